The rules that decide when the game-over screen offers a revive cannot be tuned. The progress needed toward the next checkpoint, the checkpoint indices over which offers are more and more often refused, the highest refusal chance, the allowed average gain and the number of recorded gains needed are all fixed in code. Balancing the offer means a code change and a rebuild every time. Designers want to set these per scene in the inspector. Today's values should stay the defaults so that current behaviour does not change. Settings that would break the check, such as needing zero recorded gains, should be kept out.

CanOfferRevive makes its decision in three stages. First it returns false under any of these conditions: the stored history belongs to another checkpoint, a revive is already stored, there are fewer than `_minScoresBeforeOffer` gains, no video ad is ready, or the score has covered less than `0.05f` of the span to the next checkpoint. Second, it refuses at random with a chance of `Mathf.Lerp(0, 95, Mathf.Clamp01((CurrentCheckpointIndex - 20) / 10f))`. Third, it offers only when the average recorded gain is at most `(nextIndexScore - currentIndexScore) * 0.5f`. The 0.05, 20, 10, 95 and 0.5 are literals, and `_minScoresBeforeOffer` is a private readonly field set to 3. None of them can change without editing the class. The class is a MonoBehaviour, so the inspector is the natural place for this kind of balancing.

I want each of these numbers to become a serialized setting with its current value as the initializer. The fields already wired on this component (GameManager, CheckpointManager, ScoreManager) are public fields, so I follow that style: MinProgressFraction, RefusalStartCheckpointIndex, RefusalFullCheckpointIndex, MaxRefusalChance and MaxAverageGainFraction. For `_minScoresBeforeOffer` I keep the private name and mark it `[SerializeField]` without readonly, because nothing outside needs it. The scene setup code assigns only the manager references. The offer row only calls IsReviveAvailableForUse, CanOfferRevive and SetReviveAvailableForUse. Both keep working unchanged, and a component created in code or loaded from an older scene probably gets the initializer values.

I considered a single curve asset or an AnimationCurve for the refusal chance. That would change the shape of the rule and force every scene to author a curve before it behaves as it does today. Two indices and a maximum express exactly the current linear ramp, and their defaults reproduce it. I am not touching `_maxHistorySize` or the replacement rule in OnGameOver. They shape the recorded history rather than the offer decision, and the task does not ask for them.

The refusal formula needs the most care. The old divisor 10 is really `30 - 20`. Once the indices are settings, a designer can set them equal or reversed, and that span becomes zero or negative. Dividing by zero in float gives infinity or NaN, and Clamp01 of NaN is not something I want to depend on. So when the span is not positive I treat the ramp as a step: progress is 0 below the start index and 1 from the start index on. With the defaults the span is 10. Dividing `(index - 20)` by `(float)10` gives the same value as dividing by `10f`, so default behaviour is identical.

Here is a worked example for the ramp. At index 25 with the defaults, progress is 0.5 and the probability is 47.5. `UnityEngine.Random.Range(0, 100)` returns 0 to 99, so values 0 through 47 refuse, which is 48 of 100. The old lines give the same result. Now suppose a scene sets start 10, full 15 and a maximum of 60. At index 12 the old code computes Clamp01(-0.8) = 0 and never refuses, while the new code computes 2/5 = 0.4 and refuses with a probability of 24.

Here is an example for the progress gate. With checkpoint scores 100 and 200 and the default 0.05, a score of 105 passes, just as it does today. With MinProgressFraction at 0.1 the same score of 105 is below 110, and no offer is made. The average gate scales the same way: with a span of 100 and a fraction of 0.5 the limit is 50, and with 0.3 it is 30.

The fraction settings and the maximum chance get `[UnityEngine.Range]` bounds in the inspector: 0 to 1 for the fractions and 0 to 100 for the chance. I write the namespace out, as the class already does for `UnityEngine.Random`, because `using System;` also brings a `Range` type into scope.

Two integer settings have limits that depend on other values, so I add an OnValidate. It clamps `_minScoresBeforeOffer` between 1 and `_maxHistorySize`. Zero is dangerous because the count gate would then pass with an empty history, and `Average()` on an empty list throws. A value above the history size would mean a revive is never offered. It also keeps RefusalStartCheckpointIndex at 0 or more and RefusalFullCheckpointIndex at or above the start. OnValidate only runs in the editor, so the step handling in CanOfferRevive stays as the runtime safety for values set from code.

The comments inside CanOfferRevive mention "three gains", "5%", indices 20 and 30, 95 and "half the checkpoint span". I rewrite them to name the settings and give the current numbers as defaults, so the examples still hold. The doc comment on `_minScoresBeforeOffer` gains a note about the clamp.

Tests should check the following. With default values, CanOfferRevive makes the same decisions as today for fixed random draws: index 25 refuses on draws 0 to 47, and a score of 104 between checkpoints at 100 and 200 is blocked. Equal start and full indices must not produce NaN; they must give a probability of 0 below the start and MaxRefusalChance from it on. OnValidate must raise a zero `_minScoresBeforeOffer` to 1 and pull a full index that is below the start up to the start.

@@ -25,10 +25,39 @@
         public event EventHandler ReviveActivated;
 
         /// <summary>
+        /// Share of the span to the next checkpoint score that must be covered before an offer.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float MinProgressFraction = 0.05f;
+
+        /// <summary>
+        /// At or below this checkpoint index an offer is never refused by chance.
+        /// </summary>
+        public int RefusalStartCheckpointIndex = 20;
+
+        /// <summary>
+        /// At or above this checkpoint index an offer is refused with the full MaxRefusalChance.
+        /// </summary>
+        public int RefusalFullCheckpointIndex = 30;
+
+        /// <summary>
+        /// Highest chance, in percent, of refusing an offer that would otherwise be made.
+        /// </summary>
+        [UnityEngine.Range(0f, 100f)]
+        public float MaxRefusalChance = 95f;
+
+        /// <summary>
+        /// The average recorded gain may be at most this share of the checkpoint span for an offer.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float MaxAverageGainFraction = 0.5f;
+
+        /// <summary>
         /// At least this many recorded gains for the current checkpoint are needed before a revive
-        /// can be offered.
-        /// </summary>
-        private readonly int _minScoresBeforeOffer = 3;
+        /// can be offered. The inspector keeps it between 1 and the history size.
+        /// </summary>
+        [SerializeField]
+        private int _minScoresBeforeOffer = 3;
         private readonly int _minReviveCheckpointIndex;
         /// <summary>
         /// The gain history for one checkpoint holds at most this many entries.
@@ -53,6 +82,15 @@
         {
             GameManager.OnGameOver += OnGameOver;
         }
+
+        public void OnValidate()
+        {
+            // An empty history cannot be averaged, and more gains than the history holds would
+            // never be reached.
+            _minScoresBeforeOffer = Mathf.Clamp(_minScoresBeforeOffer, 1, _maxHistorySize);
+            RefusalStartCheckpointIndex = Mathf.Max(0, RefusalStartCheckpointIndex);
+            RefusalFullCheckpointIndex = Mathf.Max(RefusalStartCheckpointIndex, RefusalFullCheckpointIndex);
+        }
         #endregion
 
         // Public methods
@@ -63,30 +101,39 @@
             int currentIndexScore = GameHelper.ConvertCheckpointIndexToScore(CheckpointManager.CurrentCheckpointIndex);
             int nextIndexScore = GameHelper.ConvertCheckpointIndexToScore(CheckpointManager.CurrentCheckpointIndex + 1);
             // No offer is made when any of these holds: the history is for another checkpoint, a
-            // revive is already stored, fewer than three gains are recorded, no video ad is ready,
-            // or the score has covered less than 5% of the span to the next checkpoint. For
-            // example, with checkpoint scores 100 and 200 the player needs at least 105.
+            // revive is already stored, fewer than _minScoresBeforeOffer gains (3 by default) are
+            // recorded, no video ad is ready, or the score has covered less than
+            // MinProgressFraction of the span to the next checkpoint. With the default of 0.05 and
+            // checkpoint scores 100 and 200 the player needs at least 105.
             if (_currentCheckpointIndex != CheckpointManager.CurrentCheckpointIndex
                 || (ObscuredPrefs.HasKey(GlobalConstants.ReviveStorageKey) && ObscuredPrefs.GetBool(GlobalConstants.ReviveStorageKey)
                     || _currentCheckpointGains.Count < _minScoresBeforeOffer
                     || !VideoAdsManager.Instance.IsAdReady()
-                    || ScoreManager.Score - currentIndexScore < (nextIndexScore - currentIndexScore) * 0.05f))
+                    || ScoreManager.Score - currentIndexScore < (nextIndexScore - currentIndexScore) * MinProgressFraction))
             {
                 return false;
             }
 
-            // The chance of refusing rises with the checkpoint index. It is 0 at index 20 or
-            // below, 47.5 at index 25 and 95 at index 30 or above. Since Range(0, 100) returns 0
-            // to 99, index 25 refuses on 48 of the 100 values.
-            float probability = Mathf.Lerp(0, 95, Mathf.Clamp01((CheckpointManager.CurrentCheckpointIndex - 20) / 10f));
+            // The chance of refusing rises with the checkpoint index, from 0 at
+            // RefusalStartCheckpointIndex or below to MaxRefusalChance at RefusalFullCheckpointIndex
+            // or above. With the defaults 20, 30 and 95 it is 47.5 at index 25; since Range(0, 100)
+            // returns 0 to 99, index 25 then refuses on 48 of the 100 values. When the full index is
+            // not above the start index, the chance is 0 below the start index and MaxRefusalChance
+            // from it on.
+            int refusalSpan = RefusalFullCheckpointIndex - RefusalStartCheckpointIndex;
+            float refusalProgress = refusalSpan > 0
+                ? Mathf.Clamp01((CheckpointManager.CurrentCheckpointIndex - RefusalStartCheckpointIndex) / (float)refusalSpan)
+                : (CheckpointManager.CurrentCheckpointIndex >= RefusalStartCheckpointIndex ? 1f : 0f);
+            float probability = Mathf.Lerp(0, MaxRefusalChance, refusalProgress);
             if (UnityEngine.Random.Range(0, 100) < probability)
             {
                 return false;
             }
 
-            // An offer needs the average gain to be at most half the checkpoint span. For example,
-            // with a span of 100 the average of the recorded gains must be 50 or less.
-            float maxAverageGain = (nextIndexScore - currentIndexScore) * 0.5f;
+            // An offer needs the average gain to be at most MaxAverageGainFraction of the checkpoint
+            // span. With the default of 0.5 and a span of 100 the average of the recorded gains must
+            // be 50 or less.
+            float maxAverageGain = (nextIndexScore - currentIndexScore) * MaxAverageGainFraction;
             return _currentCheckpointGains.Average() <= maxAverageGain;
         }
 
